The ground lookup only sees surfaces between y=80 and y=-80, because every downward ray starts at a fixed height and has a fixed length. In a scene with terrain or floors above 80 the ray starts under the surface and finds nothing there, and floors below -80 are never reached. Either way the caller silently gets the fallback and the character is placed at the wrong height. The lookup should find the ground under a point at whatever height the searched colliders actually lie, while keeping the current rules on which surface is chosen.

Right now `Height` collects the mesh colliders and tries four sample points, first against colliders whose names mark them as ground and then against all of them. `TryHit` builds its ray at `RayStartY`, which is 80, and casts it downward for `RayLength`, which is 160. So the searched band is fixed at 80 down to -80 no matter where the colliders are. Its own comment says so. Nothing in the scene decides that band. It is just two constants.

That is the cause of the failure. Take a plateau mesh named "Ground" whose top face sits at y=120. The ray starts at y=80, inside or below that mesh. A downward ray from below a mesh collider's top face does not report that face. Both passes therefore come up empty and `Height` returns the fallback of 0. A character spawned there ends up buried 120 units inside the terrain. The mirror case is a floor at y=-100. The ray stops at -80, so it also misses, and again the fallback comes back. Neither case is signalled to the caller.

The fix I want is to derive the ray's vertical span from the colliders that are actually being searched. After `Physics.SyncTransforms`, each collider's world `bounds` is current. Taking the highest `bounds.max.y` and the lowest `bounds.min.y` over the enabled colliders gives a span that is guaranteed to contain every surface they have. I add a small margin of 1 on each side so the ray starts strictly above the top and ends strictly below the bottom. A new helper, `VerticalSpan`, computes that span. `Height` passes the start height and length into `TryHit`, which uses them in place of the constants. The two constants then have no use and give way to `RayMargin`.

A simpler alternative would be to raise the constants to something like 10000 and 20000. That only moves the cliff. It also makes the ray length depend on a guess instead of on the scene, and float precision at those distances is worse than it needs to be. Deriving the span from bounds costs one extra pass over an array we already hold. I prefer it.

The helper skips null or disabled colliders exactly as `TryHit` does, so the span matches what can actually be hit. If no collider qualifies, there is nothing to hit either way. The old code would try all eight rays, find nothing and return `fallback`. The new code returns `fallback` straight away, so that outcome is unchanged. A collider whose world bounds are degenerate only widens the span slightly, which is harmless. Using all colliders for the span, not just the ground-named ones, is intentional, because the second pass raycasts against all of them.

One consequence is worth spelling out. The rule that the smallest distance, meaning the highest surface, wins is kept as it is. Surfaces above 80 used to be invisible, though, and now they can be chosen. Suppose a point has ground at 0 under a mesh at y=100. The old lookup picked 0 only by accident of the fixed band. The new one picks 100, or picks the ground at 0 if only the ground is named as ground, because the ground-only pass runs first. I consider that correct. A lookup that honours "highest surface" only below an arbitrary ceiling is the bug itself.

For the scenes that already work, the answer is the same. Take the spawner's query at the origin against a floor at y=0 with all other geometry inside ±80. The ray now starts at the top of the highest bound plus 1 instead of at 80. No collider has a surface above that start, so the first and highest hit is still the same face, at the same y of 0. Only the `distance` values differ, and they are compared only against each other.

Tests should pin down a ground collider whose top is above 80, which must return its height instead of the fallback. They should also cover a floor below -80, which must now be found. An empty or fully disabled collider set must still return the given fallback. Finally, a floor at 0 queried from the origin must still return 0.

@@ -11,8 +11,9 @@
 {
     public static class GroundSit
     {
-        private const float RayStartY = 80f;
-        private const float RayLength = 160f;
+        // Extra height above the highest collider bound and below the lowest one, so the ray
+        // starts clear of every collider and ends past every surface.
+        private const float RayMargin = 1f;
 
         public static float Height(Vector3 xz, Transform searchRoot = null, float fallback = 0f)
         {
@@ -20,18 +21,22 @@
             // positions.
             Physics.SyncTransforms();
             MeshCollider[] cols = Collect(searchRoot);
+            // With no enabled collider there is nothing to hit, so the fallback is the answer.
+            if (!VerticalSpan(cols, out float top, out float bottom)) return fallback;
+            float length = top - bottom;
             Vector3[] samples = { Vector3.zero, new Vector3(0.35f, 0f, 0.35f), new Vector3(-0.35f, 0f, 0.35f), new Vector3(0.35f, 0f, -0.35f) };
             foreach (Vector3 offset in samples)
-                if (TryHit(cols, xz + offset, true, out float hit)) return hit;
+                if (TryHit(cols, xz + offset, true, top, length, out float hit)) return hit;
             foreach (Vector3 offset in samples)
-                if (TryHit(cols, xz + offset, false, out float hit)) return hit;
+                if (TryHit(cols, xz + offset, false, top, length, out float hit)) return hit;
             return fallback;
         }
 
-        private static bool TryHit(MeshCollider[] cols, Vector3 xz, bool groundOnly, out float y)
+        private static bool TryHit(MeshCollider[] cols, Vector3 xz, bool groundOnly, float startY, float length, out float y)
         {
-            // The ray starts at y=80 and is 160 long, so it covers surfaces from 80 down to -80.
-            var ray = new Ray(new Vector3(xz.x, RayStartY, xz.z), Vector3.down);
+            // The ray starts at startY, above the highest collider bound, and is long enough to pass
+            // below the lowest one, so it covers every surface the colliders can have.
+            var ray = new Ray(new Vector3(xz.x, startY, xz.z), Vector3.down);
             float best = float.MaxValue;
             y = 0f;
             bool found = false;
@@ -41,7 +46,7 @@
                 if (groundOnly && !IsGroundCollider(col)) continue;
                 // Among several hits the smallest distance, meaning the highest surface, wins. y
                 // stays 0 when found is false.
-                if (col.Raycast(ray, out RaycastHit hit, RayLength) && hit.distance < best)
+                if (col.Raycast(ray, out RaycastHit hit, length) && hit.distance < best)
                 {
                     best = hit.distance;
                     y = hit.point.y;
@@ -58,6 +63,27 @@
             return Object.FindObjectsByType<MeshCollider>(FindObjectsSortMode.None);
         }
 
+        private static bool VerticalSpan(MeshCollider[] cols, out float top, out float bottom)
+        {
+            // Spans the world bounds of every enabled collider plus RayMargin on each side. Returns
+            // false when no collider qualifies.
+            top = float.MinValue;
+            bottom = float.MaxValue;
+            bool any = false;
+            foreach (var col in cols)
+            {
+                if (col == null || !col.enabled) continue;
+                Bounds b = col.bounds;
+                top = Mathf.Max(top, b.max.y);
+                bottom = Mathf.Min(bottom, b.min.y);
+                any = true;
+            }
+            if (!any) return false;
+            top += RayMargin;
+            bottom -= RayMargin;
+            return true;
+        }
+
         private static bool IsGroundCollider(MeshCollider col)
         {
             // Walks from the collider up through every parent. A case-insensitive "ground"
